ReadOnlyCalendarMasterMessagePackObject can turn a bad calendar type into a bad cache without anyone noticing. When a cached read-only calendar row holds a calendar type number that names no ReadOnlyCalendarType member, ToResponse still casts it and hands the undefined value on. Create likewise stores whatever enum value a response carries, so the cache can hold a row that cannot be read back meaningfully.

Both directions should accept only defined calendar types and fail clearly otherwise. A corrupt or foreign cache row should surface as an error at the conversion, not as odd behaviour far from its cause.

The stored layout must not change.

This class is the cached form of one read-only calendar master row. Create flattens a ReadOnlyCalendarMasterResponse into plain fields, and ToResponse rebuilds the response. The calendar type travels as an int at Key 1. Create fills it with a bare cast, `(int)response.CalendarType`. ToResponse reverses it with `(ReadOnlyCalendarType)CalendarType`.

The doc comment on ToResponse already admits the weakness: the cast does not check that the stored number names a defined member. In C# an enum cast never fails. Any int becomes a value of the enum type, whether or not a member has that value.

The row is read back from a local cache, through LoadCacheAsync and ConvertAsync with `x => x.ToResponse()`. So a damaged file, or rows written by a build that knew a member this build lacks, turns into a ReadOnlyCalendarMasterResponse whose CalendarType matches no case anywhere. Whatever later switches on it would probably fall into a default branch or misbehave far from the real cause.

The write side has the same gap in the other direction. Create takes whatever the response holds, so an undefined value that reached the response is written straight into the cache. A later read then hands it back unchanged.

I want the check in both directions, in this class, because this class owns the int form of the calendar type. In Create, a response carrying an undefined value is a caller error, so I throw ArgumentOutOfRangeException naming the parameter and the number. In ToResponse, the bad value comes from stored data rather than from an argument, so InvalidOperationException fits better. Its message carries the stored number so the cause can be traced.

I put each check in a small private static helper next to ToResponse instead of inlining it in the object initialisers. The initialisers stay one line per field, and the two helpers make the symmetry with the other field conversions obvious.

Another option would be to map unknown numbers to some fallback member. I reject that. I do not know which member would be a safe default, and silently rewriting data is exactly what the class should stop doing. A caller that wants to survive a corrupt cache can catch the exception and reload from the server.

For the check itself I use Enum.IsDefined, and in both helpers I pass it a value already typed as ReadOnlyCalendarType, not the raw int. Enum.IsDefined throws when given a boxed value of a different integral type from the enum's underlying type. Passing the enum value keeps the check correct whatever the underlying type is. One edge case remains: if ReadOnlyCalendarType were a flags enum, combined values would now be rejected. Its use as a plain calendar kind makes that unlikely, but it is worth confirming against the enum's definition.

Nothing about the stored shape changes. The property is still `int CalendarType` at Key(1). The generated formatter keeps writing the same field, and existing cache files holding defined values read back exactly as before.

Two examples show the effect. Take a stored CalendarType of 99, assuming no ReadOnlyCalendarType member has that value. Today ToResponse returns a response with CalendarType equal to (ReadOnlyCalendarType)99. After the change it throws InvalidOperationException with the message "Stored CalendarType 99 does not name a ReadOnlyCalendarType member." For a response whose CalendarType is a real member, Create still stores its numeric value, and ToResponse still returns the same member. The round trip is unchanged.

The comments need updating so they stay true. The header comment must say that Create checks the calendar type before storing it and that ToResponse refuses undefined numbers. The ToResponse doc must describe the exception instead of the missing check. I also add a short doc on the CalendarType property saying it must name a defined member.

A test should pin down three things. Every defined ReadOnlyCalendarType member round-trips through Create and ToResponse. An object with an undefined stored CalendarType makes ToResponse throw InvalidOperationException. A response carrying an undefined value makes Create throw ArgumentOutOfRangeException.

The cache-loading path probably treats exceptions from conversion as a cache failure. Whether it then falls back to fetching fresh master data still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Stores one read-only calendar master row for MessagePack and converts it to and from
- * ReadOnlyCalendarMasterResponse. Create unwraps the id, stores the calendar type as an int and
- * turns the default color into an int through RealmConvert.ColorToInt, and ToResponse reverses
- * each step with IntToColor and the id constructor. Name is copied unchanged, and server
- * timestamps pass through RealmConvert with a null deletion time kept as null.
+ * ReadOnlyCalendarMasterResponse. Create unwraps the id, stores the calendar type as an int after
+ * checking that it names a defined ReadOnlyCalendarType member and turns the default color into
+ * an int through RealmConvert.ColorToInt, and ToResponse reverses each step with IntToColor and
+ * the id constructor, refusing a stored calendar type that names no member. Name is copied
+ * unchanged, and server timestamps pass through RealmConvert with a null deletion time kept as
+ * null.
  */
 using System;
 using MessagePack;
@@ -27,6 +29,11 @@
         /// </summary>
         [Key(0)]
         public long ReadOnlyCalendarId { get; set; }
+        /// <summary>
+        /// Numeric value of a ReadOnlyCalendarType member. Create only stores defined members and
+        /// ToResponse throws for any other number, so a value outside the enum means the cached
+        /// row is corrupt or was written by a build that knew a member this one does not.
+        /// </summary>
         [Key(1)]
         public int CalendarType { get; set; }
         [Key(2)]
@@ -49,7 +56,7 @@
             return new ReadOnlyCalendarMasterMessagePackObject()
             {
                 ReadOnlyCalendarId = Garvivik.Shared.ReadOnlyCalendarId.UnsafeGetValue(response.ReadOnlyCalendarId),
-                CalendarType = (int)response.CalendarType,
+                CalendarType = ToStoredCalendarType(response.CalendarType),
                 Name = response.Name,
                 DefaultColor = RealmConvert.ColorToInt(response.DefaultColor),
                 ServerCreatedAt = RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerCreatedAt),
@@ -59,15 +66,16 @@
         }
 
         /// <summary>
-        /// The cast to ReadOnlyCalendarType does not check that the stored number names a defined
-        /// member.
+        /// Throws InvalidOperationException when the stored CalendarType does not name a defined
+        /// ReadOnlyCalendarType member, instead of passing an undefined enum value on to the
+        /// rest of the client.
         /// </summary>
         public ReadOnlyCalendarMasterResponse ToResponse()
         {
             return new ReadOnlyCalendarMasterResponse()
             {
                 ReadOnlyCalendarId = new ReadOnlyCalendarId(ReadOnlyCalendarId),
-                CalendarType = (ReadOnlyCalendarType)CalendarType,
+                CalendarType = ToCalendarType(CalendarType),
                 Name = Name,
                 DefaultColor = RealmConvert.IntToColor(DefaultColor),
                 ServerCreatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerCreatedAt),
@@ -75,5 +83,32 @@
                 ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime?)null
             };
         }
+
+        /// <summary>
+        /// Checks a calendar type coming from a response before it is written, so that the cache
+        /// never holds a number that ToResponse would reject.
+        /// </summary>
+        private static int ToStoredCalendarType(ReadOnlyCalendarType calendarType)
+        {
+            if (!Enum.IsDefined(typeof(ReadOnlyCalendarType), calendarType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(calendarType), (int)calendarType, "ReadOnlyCalendarType has no member with this value.");
+            }
+            return (int)calendarType;
+        }
+
+        /// <summary>
+        /// Turns a stored number back into a ReadOnlyCalendarType, refusing numbers that name no
+        /// member.
+        /// </summary>
+        private static ReadOnlyCalendarType ToCalendarType(int storedCalendarType)
+        {
+            var calendarType = (ReadOnlyCalendarType)storedCalendarType;
+            if (!Enum.IsDefined(typeof(ReadOnlyCalendarType), calendarType))
+            {
+                throw new InvalidOperationException($"Stored CalendarType {storedCalendarType} does not name a ReadOnlyCalendarType member.");
+            }
+            return calendarType;
+        }
     }
 }
